The typed GenericBinding narrows each value it reads to TSource or TTarget with the same clumsy pattern four times. It declares a spare `lvalue` variable far from where it is used, tests the type with `is`, casts again, and falls back to the default in a separate else branch. Each of these blocks takes five lines to say one thing, so the two change handlers are hard to read. I want each narrowing written as a single, obvious expression, without changing what the converter receives in any case, null and mismatched types included.

In the generic class both change handlers turn an untyped value into the converter's parameter type. In `_object1_PropertyChanged` there are two such places. When PropertyName1 is set, the value comes from `prop1.GetValue (Object1)`, which is stored in `lvalue`. When it is not, Object1 itself is used. Each place runs `if (x is TSource) { object1value = (TSource)x; } else { object1value = default (TSource); }`. `_object2_PropertyChanged` does the same twice with TTarget and Object2. The `object lvalue;` declaration sits beside the typed variable at the top of each handler. It is only assigned a dozen lines further down and is used only in those few lines.

That is the old two-step test-then-cast idiom. The runtime checks the type in `is`, then checks it again in the cast. The reader has to match a condition, a cast and an else branch to see that the whole block means "this value if it is the right type, otherwise the default". Since C# 7, a type pattern does the test and the binding in one step, and a conditional expression makes the fallback visible in the same statement. The project probably already builds with C# 7 or later, as current Xamarin.Android toolchains do. That still has to be checked, but nothing else in the change depends on newer features.

I considered a helper method such as a static `Narrow<T>(object)` shared by all four places. It would add a new member for something the language already says in one line, and the two directions use different type parameters anyway. A plain `as` cast is not an option, because TSource and TTarget are unconstrained and are often value types, as in `GenericBinding<bool, ViewStates>` and `GenericBinding<bool, bool>`. The pattern form works for both value and reference type arguments, so it is the right choice.

In the new form each handler assigns its typed local directly: `object1value = prop1.GetValue (Object1) is TSource typedValue ? typedValue : default (TSource);`. The no-name branch becomes `object1value = Object1 is TSource typedObject ? typedObject : default (TSource);`, and the reverse handler mirrors this with TTarget and Object2. The `lvalue` declarations go, because nothing reads them any more. The property is still read exactly once per event, so a getter with side effects sees no difference.

The semantics must not move. A type pattern fails on null just as `is` does, so a null property value still becomes default(TSource) or default(TTarget). A boxed value of the right type still matches and is unboxed. A value of the wrong type still falls back silently instead of throwing. When a caller instantiates the class with a nullable type argument, `is T t` on the open type parameter behaves like `is T` did. A boxed int matches int?, and null does not. The class doc comment and the "Example: with TTarget bool…" comment stay accurate and need no change.

Take TSource as int. If the property holds the string "5", the present code finds `lvalue is int` false and passes 0 to Convert. The new expression's pattern fails too and yields `default (int)`, which is 0. If the property holds a boxed 5, both versions pass 5. For the reverse direction with TTarget bool and a property holding null, the present code and the new code both hand ConvertBack false. A binding with no property name whose Object2 is a bool true passes true either way.

The pattern variables live only inside their if or else block. `typedValue` and `typedObject` therefore do not clash with each other or with `prop1`, `object1value` or the handler parameters. The typed local is still definitely assigned on both paths before it reaches `_converter.Convert` or `ConvertBack`. The untyped GenericBinding never narrows values, so nothing there changes. Its `is`-then-`as` subscription code is a separate matter and stays as it is.

A test should build a `GenericBinding<int, string>` over a source whose property holds a non-int, for example a string, and over one holding null, and assert that the converter receives 0 both times. It should also assert that a boxed int arrives unchanged. A `GenericBinding<bool, bool>` whose target property reports null should make ConvertBack receive false. A case with an empty PropertyName1, where Object1 itself is or is not a TSource, covers the other branch.

@@ -395,7 +395,6 @@
                     return;
 
                 TSource object1value;
-                object lvalue;
 
                 if (!string.IsNullOrEmpty (this.PropertyName1))
                 {
@@ -411,19 +410,14 @@
 
                     if (prop1 == null)
                         return;
-                    lvalue = prop1.GetValue (Object1);
-                    if (lvalue is TSource) {
-                        object1value = (TSource)lvalue;
-                    } else {
-                        object1value = default (TSource);
-                    }
+                    object1value = prop1.GetValue (Object1) is TSource typedValue
+                        ? typedValue
+                        : default (TSource);
                 } else {
                     // With no property name, Object1 itself is converted when it is a TSource.
-                    if (Object1 is TSource) {
-                        object1value = (TSource)Object1;
-                    } else {
-                        object1value = default (TSource);
-                    }
+                    object1value = Object1 is TSource typedObject
+                        ? typedObject
+                        : default (TSource);
                 }
 
                 //avoid checking prop in cases when it would not have effect
@@ -529,7 +523,6 @@
                     return;
 
                 TTarget object2value;
-                object lvalue;
 
                 if (!string.IsNullOrEmpty (this.PropertyName2))
                 {
@@ -543,20 +536,15 @@
 
                     if (prop1 == null)
                         return;
-                    lvalue = prop1.GetValue (Object2);
                     // Example: with TTarget bool and a property holding null, ConvertBack receives
                     // false.
-                    if (lvalue is TTarget) {
-                        object2value = (TTarget)lvalue;
-                    } else {
-                        object2value = default (TTarget);
-                    }
+                    object2value = prop1.GetValue (Object2) is TTarget typedValue
+                        ? typedValue
+                        : default (TTarget);
                 } else {
-                    if (Object2 is TTarget) {
-                        object2value = (TTarget)Object2;
-                    } else {
-                        object2value = default (TTarget);
-                    }
+                    object2value = Object2 is TTarget typedObject
+                        ? typedObject
+                        : default (TTarget);
                 }
 
                 //avoid checking prop in cases when it would not have effect
